The cookie visitor exposes a dictionary of all cookies, but a walk over the browser's cookie store never puts anything in it. Only the session id comes out, so code that needs another cookie has nowhere to get it. Let callers ask, before a walk, for the visited cookies to be available there by name, in both capture and deletion mode. Cookies marked for deletion stay out, each walk that visits cookies starts afresh, and the last cookie visited under a name wins. A cookie that cannot be represented is tracked and skipped. Callers who do not ask see no difference.

`AllCookies` is a public dictionary of `System.Net.Cookie` that starts empty, and the walk itself gives it nothing. When `Visit` meets a cookie in capture mode it compares the upper-cased name with `SESSION-ID`, and on a match it sets `SessionId` and calls `OnFoundSessionId`. Any other cookie passes through without a trace. The property therefore promises something the class does not deliver, and the information is lost although the walk has each cookie in its hands.

Two inputs show the gap. A cookie named `theme` with the value `dark` does not equal `SESSION-ID` after upper-casing, so today nothing is recorded and `AllCookies` stays empty. A cookie named `session-id` with the value `abc` does match, so `SessionId` becomes `abc` and the event is raised, but the dictionary is just as empty. With collection requested, the first gives `AllCookies["theme"].Value` equal to `dark`, and the second gives an entry under `session-id` as well as the same `SessionId` and event.

I make this something a caller asks for, and do not fill the dictionary on every walk. Converting and holding every cookie in the store is wasted work for a caller that only wants the session id. The dictionary is also public and mutable, so a caller could conceivably be putting its own entries there, and clearing or overwriting those unasked would be a surprise. The request takes the same form as `DeleteSessionCookies`: a parameterless method that sets a private flag before the walk starts.

Collection is not a third mode. Deleting session cookies and looking at the others are compatible wishes, so `CollectCookies` works alongside either existing mode. The consequence is that the `else if` can no longer hang directly on the deletion branch, because the collecting step has to sit between them. I turn it into a separate `if` that also requires `!deleteSessionCookies`, which keeps session id capture off in deletion mode exactly as the `else` does now.

The place of that step matters in two ways. A cookie matched in the deletion branch returns `true` before reaching it, so a cookie about to leave the store does not appear in `AllCookies`. And the step comes before the session id is announced, so a `FoundSessionId` handler that looks into the dictionary already finds the session cookie there. Putting it just before the end of `Visit` would leave that handler one cookie short.

Deletion mode has its own wrinkle, which the comment in that branch records: names are compared exactly there, so `Session-Id` is kept. With both requests made, such a cookie falls through the deletion branch and is collected, which is right because it stays in the store. It must not set `SessionId` on the way, and the explicit `!deleteSessionCookies` test sees to that.

A visitor may be used for more than one walk, and mixing cookies from an earlier walk with the current ones would be misleading. I clear the dictionary when `count` is 0, relying on the `ICookieVisitor` contract that `count` is the zero-based index of the cookie. The clearing goes at the very top of `Visit`, ahead of the deletion branch. If it lived in the storing helper, a walk whose first cookie is marked for deletion would return early and never clear. A later walk that finds no cookie at all makes no call to `Visit`, so the previous contents remain in that case; I accept this, since a fresh visitor is the simple answer there.

Names are not unique in a browser store, because different domains and paths can share one. The dictionary is keyed by name and its type is public, so I do not change the key. I assign through the indexer, which lets the last visited cookie replace an earlier one, where `Add` would throw on the second. This also agrees with `SessionId`, which each new match overwrites: if two domains hold `session-id` with the values `a` and then `b`, both the property and the dictionary end at `b`. The property's comment states the rule, because a caller with several domains needs to know it.

The browser's cookie and `System.Net.Cookie` are different types, so there is a conversion. Name, value, path and domain go through the constructor, and `Secure` and `HttpOnly` are copied. The expiry is nullable on the browser side. When it is absent I leave `Expires` at its default, which is how `System.Net.Cookie` represents a cookie that lasts only for the session.

The conversion can fail: `System.Net.Cookie` throws a `CookieException` for names it does not accept, such as an empty one or one beginning with `$`, while a browser store can contain them. One such cookie must not interrupt the walk. I catch exactly that exception, hand it to `tracker.TrackException` and leave the cookie out. Catching everything would be broader than the failure I expect here, and dropping the cookie silently would make a missing entry hard to explain.

The documentation has to move with the behaviour. The comment at the top describes the walk as capturing or deleting, so it gains the collecting option. `AllCookies` gets a summary saying when it is filled, that names are case-sensitive, which cookie wins and that it is complete once `VisitEnded` is raised. That last point matters because the visits probably arrive on a browser thread, so reading the dictionary earlier gives a partial picture.

Tests can call `Visit` directly with constructed cookies. They should pin down that without the request the dictionary stays empty, that with it `theme` is found with its value and flags, and that a session cookie is already present inside the `FoundSessionId` handler. In deletion mode a marked cookie must be absent, while `Session-Id` is present and `SessionId` stays null. Two more cases are worth having: a second walk whose first cookie is marked for deletion must not keep older entries, and a name like `$x` must be tracked and skipped while `Visit` still returns `true`.

@@ -2,8 +2,9 @@
  * Walks the CEF cookie store in one of two modes chosen before the visit starts. By default it
  * captures the session id: `Visit` runs once per cookie, and a cookie whose name upper-cases to
  * SESSION-ID sets `SessionId` and raises `FoundSessionId`. After `DeleteSessionCookies` it instead
- * marks the session cookies for deletion. `Dispose` raises `VisitEnded`, so callers learn that the
- * walk is over even when it found nothing.
+ * marks the session cookies for deletion. In either mode, `CollectCookies` makes the walk also keep
+ * the cookies that it leaves in the store in `AllCookies`. `Dispose` raises `VisitEnded`, so callers
+ * learn that the walk is over even when it found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
 		#region public properties
 
+		/// <summary>
+		/// The visited cookies by case-sensitive name. The walk fills it only after a call to
+		/// `CollectCookies`, and it is complete once `VisitEnded` is raised. When several domains
+		/// or paths use the same name, the cookie visited last is the one kept.
+		/// </summary>
 		public Dictionary<string, System.Net.Cookie> AllCookies { get; } = new Dictionary<string, System.Net.Cookie>();
+
 		public CookieVisitor(ITracker tracker)
 		{
 			this.tracker = tracker;
@@ -71,6 +78,7 @@
 		#region private fields
 
 		private bool deleteSessionCookies = false;
+		private bool collectCookies = false;
 
 		#endregion
 		#region methods and event handlers
@@ -82,11 +90,61 @@
 		public void DeleteSessionCookies() => deleteSessionCookies = true;
 
 		/// <summary>
+		/// Makes the walk keep the cookies it visits in `AllCookies`. Call it before the visit
+		/// starts, because cookies visited earlier are not picked up afterwards. It can be combined
+		/// with `DeleteSessionCookies`; the cookies marked for deletion are then left out.
+		/// </summary>
+		public void CollectCookies() => collectCookies = true;
+
+		/// <summary>
+		/// Stores the cookie under its name and replaces an earlier one of the same name.
+		/// </summary>
+		private void KeepCookie(Cookie cookie)
+		{
+			// System.Net.Cookie refuses some names that a browser store can hold, such as those
+			// starting with "$". Such a cookie is tracked and left out, so it does not break the
+			// cookie visit.
+			try
+			{
+				AllCookies[cookie.Name] = ToNetCookie(cookie);
+			}
+			catch (CookieException e)
+			{
+				tracker.TrackException(e);
+			}
+		}
+
+		private static System.Net.Cookie ToNetCookie(Cookie cookie)
+		{
+			var converted = new System.Net.Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain)
+			{
+				Secure = cookie.Secure,
+				HttpOnly = cookie.HttpOnly
+			};
+
+			// A cookie without an expiry date lasts for the browser session only, which
+			// System.Net.Cookie expresses by the default value of `Expires`.
+			if (cookie.Expires.HasValue)
+			{
+				converted.Expires = cookie.Expires.Value;
+			}
+
+			return converted;
+		}
+
+		/// <summary>
 		/// return true to continue visiting cookies, false to stop
 		/// </summary>
 		public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
 		{                       
-            if (deleteSessionCookies)
+			// The first cookie of a walk. This comes before the deletion branch, which may return
+			// early for that very cookie.
+			if (collectCookies && count == 0)
+			{
+				AllCookies.Clear();
+			}
+
+			if (deleteSessionCookies)
 			{
 				// In deletion mode the names are compared exactly, so "Session-Id" is kept here,
 				// though capture mode would match it.
@@ -96,7 +154,15 @@
 					return true;
 				}
 			}
-			else if (cookie.Name.ToUpperInvariant() == "SESSION-ID")
+
+			// Kept before the session id is announced, so that a `FoundSessionId` handler already
+			// finds the session cookie in `AllCookies`.
+			if (collectCookies)
+			{
+				KeepCookie(cookie);
+			}
+
+			if (!deleteSessionCookies && cookie.Name.ToUpperInvariant() == "SESSION-ID")
 			{
 				SessionId = cookie.Value;
 				OnFoundSessionId(new SessionIdArgs(cookie.Value));
